Exception text loses failures when an aggregate exception sits inside another exception. The text then follows only the first inner exception of that nested aggregate, so the second and later failures of a batch never appear by type, which makes parallel work hard to diagnose.

Callers should be able to ask, through an extra true/false argument to GetExceptionText, for every inner exception of nested aggregates at any depth. It should stay clear which aggregate each entry belongs to. This should work whether the caller holds an AggregateException or a plain Exception. Calls without the argument must return the same text as today.

The cause is in the walk over a single exception. The loop writes one line with the type name and message, then moves on with inner = inner.InnerException. For an ordinary exception that is the whole story, but an AggregateException holds a collection, and its InnerException is only the first member. Everything after the first is skipped, and the comment above the loop admits as much. The overload for aggregates numbers its direct children, but hands each one to that same walk, so an aggregate one level further down loses its siblings too.

Take an outer aggregate holding an IOException with message "disk full" and a nested aggregate with message "batch failed", which in turn holds a TimeoutException "t1" and an IOException "t2". Today the second entry reads "Exception [2]: AggregateException, Message: batch failed", followed by "TimeoutException, Message: t1". There is no line for "t2". Newer runtimes append inner messages to an aggregate's own Message, which softens this a little, but the type and the deeper chain of the second failure are still missing.

I want this to be opt-in. The present text may well end up in logs or dialogs that somebody compares or parses, so changing it for every caller is a risk with no need behind it. Adding an optional parameter to the existing signatures would keep source compatibility but break assemblies already compiled against them. Separate overloads taking a bool, with the one-argument methods delegating and passing false, avoid both problems. Both entry points need the overload: a catch block often holds a plain Exception whose aggregate is buried in the chain.

Calling Flatten on the aggregate is the obvious shortcut, but it does not fit. It merges nested aggregates into one list, so the message of the nested one disappears, and it only looks at aggregates that are direct children of aggregates, not at one wrapped in, say, an InvalidOperationException. Recursing from the chain walk handles both shapes, because the walk meets the aggregate wherever it sits.

When the flag is set and the current exception is an aggregate, I write its own line as before, then the numbered listing from the aggregate overload, and stop walking. Stopping matters: the listing already includes the exception InnerException points to, so continuing would print the first branch twice. With the flag false, the loop takes the same InnerException step it takes now.

Numbering restarts at 1 for each aggregate, so a flat listing would show two "Exception [1]" entries with nothing to tell them apart. I indent each nested listing by four spaces, and recursion makes the indentation add up with depth. In the example, the second entry becomes the "batch failed" line followed by "    Exception [1]: TimeoutException, Message: t1" and "    Exception [2]: IOException, Message: t2". The aggregate overload calls AppendLine on text that already ends in a line break, which leaves a blank line after each entry; splitting with RemoveEmptyEntries keeps those blanks out of the nested block. The cost is that a blank line inside a multi-line message is dropped there as well, and a continuation line separated by a bare "\n" on Windows is not indented. I accept both for diagnostic text.

A nested aggregate without inner exceptions gives an empty listing, so it contributes just its own line, as it does today. Passing an aggregate through a variable typed as Exception with the flag set prints the aggregate's own line first and then the indented entries, while the AggregateException overload starts directly with the entries. That difference between the two overloads exists already, and I leave it alone.

Tests should pin that the one-argument calls and the calls with false return equal text for the example above, that true shows both "t1" and "t2" exactly once, that an aggregate wrapped in an InvalidOperationException is expanded, and that three levels of aggregates give eight spaces at the innermost entries when starting from the AggregateException overload. The comment above the loop also has to change, since its claim that nested aggregates are not expanded stops being true.

@@ -15,6 +15,17 @@
         /// <returns>exception messages</returns>
         public static string GetExceptionText(AggregateException aggregateException)
         {
+            return GetExceptionText(aggregateException, false);
+        }
+
+        /// <summary>
+        /// Gets all exception messages, optionally with those of nested aggregate exceptions.
+        /// </summary>
+        /// <param name="aggregateException">The aggregate exception.</param>
+        /// <param name="expandNested">True to list every inner exception of a nested <see cref="AggregateException"/>; false to follow only its first one.</param>
+        /// <returns>exception messages</returns>
+        public static string GetExceptionText(AggregateException aggregateException, bool expandNested)
+        {
             string result = string.Empty;
 
             // A null aggregate, or one with no inner exceptions, yields an empty string.
@@ -28,7 +39,7 @@
 
                     // Entries are numbered from 1, and each entry expands the whole inner chain,
                     // e.g. "Exception [2]: IOException, Message: ...".
-                    string message = string.Format("Exception [{0}]: {1}", count, GetExceptionText(ex));
+                    string message = string.Format("Exception [{0}]: {1}", count, GetExceptionText(ex, expandNested));
                     sb.AppendLine(message);
                 }
 
@@ -45,6 +56,17 @@
         /// <returns>exception messages</returns>
         public static string GetExceptionText(Exception exception)
         {
+            return GetExceptionText(exception, false);
+        }
+
+        /// <summary>
+        /// Gets all exception messages, optionally with those of nested aggregate exceptions.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="expandNested">True to list every inner exception of an <see cref="AggregateException"/> in the chain; false to follow only its first one.</param>
+        /// <returns>exception messages</returns>
+        public static string GetExceptionText(Exception exception, bool expandNested)
+        {
             string result = string.Empty;
 
             if (exception != null)
@@ -53,14 +75,33 @@
                 var sb = new StringBuilder();
                 // The do-loop always writes the outer exception first, then one line per
                 // InnerException down to the innermost. Inner exceptions of a nested
-                // AggregateException are not expanded here.
+                // AggregateException are expanded only on request; otherwise just the first
+                // of them is followed.
                 var inner = exception;
                 do
                 {
                     string message = string.Format("{0}, Message: {1}", inner.GetType().Name, inner.Message);
                     sb.AppendLine(message);
 
-                    inner = inner.InnerException;
+                    var nested = expandNested ? inner as AggregateException : null;
+                    if (nested != null)
+                    {
+                        // The listing includes the exception InnerException points to, so the
+                        // walk ends here. Indentation shows which aggregate an entry belongs to.
+                        string[] lines = GetExceptionText(nested, true).Split(
+                            new[] { Environment.NewLine },
+                            StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string line in lines)
+                        {
+                            sb.AppendLine("    " + line);
+                        }
+
+                        inner = null;
+                    }
+                    else
+                    {
+                        inner = inner.InnerException;
+                    }
                 }
                 while (inner != null);
 
